SelectClassRule is harder to follow than its job deserves. Its base type and default filter are filled in separately by each public constructor after a partly initialised object has been chained to, the set of candidate types is built through throwaway steps, and the check against a type collection runs its interface test through a one-shot flag inside a loop. Please simplify this so that the state is set in one place and the collection check reads in the order it really works. Which types match, and what existing callers can construct, must not change.

SelectClassRule carries three pieces of state: the parent cache, BaseType and the default selector. Today they are assigned in three different constructors. The protected one sets only Parent, and each public one chains to it and then assigns BaseType and _selector in its own body. BaseType also has a private setter it does not need, since only constructors assign it and nothing in them wants it to change later, and _selector has an explicit null initialiser that both public constructors immediately overwrite.

The constructor for a base type also hides a small query behind scaffolding. It filters the dictionary's types by assignability into temp1, filters that by !t.IsAbstract into temp2, then walks temp2 with a foreach to add each entry to a HashSet. None of those steps does anything that a single Where and the HashSet constructor taking a sequence would not do. The names temp1 and temp2 tell a reader nothing, so the comment above them has to carry the whole meaning.

The third awkward spot is IsContainedInCollection. It has a local called recurse, but the method does not recurse. The flag is true only for the first pass of the loop, and its sole effect is to run the interface test on the starting type and never on a base class. A reader has to simulate two passes to discover that, and the whole loop sits inside an extra if for the abstract case.

I want one private constructor that takes the parent, the base type and the selector, and is the only place that assigns them. The base type constructor then passes its type together with a selector built by a static helper, and the collection constructor passes types.GetType() together with a lambda over the collection. BaseType can become a get-only property, and _selector loses its initialiser, because every path now goes through the same assignments.

The protected constructor taking only the parent stays. I could replace it outright with the three-argument one, but a derived class elsewhere may chain to it, and I would have to check that before taking it away. Keeping it costs a few lines: it forwards null for both values, which is exactly the unset state its comment describes. The part of that comment saying the public constructors chain to it stops being true, so it has to go.

A constructor initialiser cannot touch the instance being built, which shapes the rest. The base type helper has to be static and read parent.Dictionary from its argument rather than through the Parent property. IsContainedInCollection has to be static too, since the lambda handed over in the initialiser calls it. That suits the method well: it uses only its two arguments. As a side effect the collection's selector holds on to the collection alone and not to the rule object as well.

I considered making both filters the same kind of thing, for example computing the collection's matches once up front as the base type constructor does. That would look tidier, but it changes when membership is evaluated. At present the collection is consulted every time the selector runs, so a type added to it after construction would be honoured. Keeping one filter as a set fixed at construction and the other as a live check preserves that difference, and the comments should go on saying so.

For the collection check, I return false straight away for an abstract type, then test the starting type and its interfaces together, and then loop over the base classes starting at type.BaseType. The order of the questions stays as it is now: the type itself, its interfaces, then each base class up to object. The short-circuiting or means the interfaces are still looked at only when the type itself is not in the collection.

Take a concrete class C deriving from B, with a collection that contains only B. Under the present lines the first pass finds that C is not contained, sees recurse as true, clears it, finds no listed interface, and moves on to B, where Contains gives true. Under the new lines the combined test on C gives false, the loop starts at B, and Contains gives true. If B is abstract the result is still true, because only the starting type is tested for being abstract.

Now ask about B itself while it is abstract, with the same collection. The present code skips the outer if and falls through to return false, and the new code returns false from its first test. For the base type constructor, suppose the dictionary holds an abstract Shape plus concrete Circle and Text, and the given type is Shape with only Circle deriving from it. Both versions build a set holding just Circle: Text is not assignable, and Shape, though assignable to itself, is abstract.

Failure cases should not move either. A null type passed to the collection check still fails on type.IsAbstract, and a null collection still fails on types.GetType() during construction, only now while the initialiser's arguments are evaluated. The callers I know of build the rule from a cache with either a class type or a type collection, and call TryMatch with names and a selector. Both public signatures stay as they are, and the selector ?? _selector fallback is not affected.

A test should pin the filters rather than the construction. For a collection, I would cover a type listed directly, one matched through an interface it inherits from its base class, one matched through a base class, an abstract type that is itself listed, and an unrelated type. For a base type, I would cover a concrete descendant, the abstract base and an unrelated type. A further case adding to the collection after the rule exists would guard the live check, if TypeCollection allows additions, which still has to be checked.

@@ -55,46 +55,44 @@
 
     internal class SelectClassRule : ClassRules
     {
-        public Type BaseType { get; private set; }
+        public Type BaseType { get; }
         public ProductionCache Parent { get; }
         /// <summary>
         /// Default filter TryMatch uses when no selector is passed in.
         /// </summary>
-        private readonly TypeSelector _selector = null;
+        private readonly TypeSelector _selector;
 
         /// <summary>
-        /// Leaves BaseType and the selector unset; the public constructors chain to it through
-        /// this(parent).
+        /// Leaves BaseType and the selector unset.
         /// </summary>
         protected SelectClassRule(ProductionCache parent)
+            : this(parent, null, null)
         {
-            Parent = parent;
         }
 
         public SelectClassRule(ProductionCache parent, Type abstractype)
-            : this(parent)
+            : this(parent, abstractype, AssignableTo(parent, abstractype))
         {
-            BaseType = abstractype;
-            // The candidate set is computed once, here, from the dictionary's types: every
-            // non-abstract type assignable to the given type.
-            var temp1 = Parent.Dictionary.Types.Where(t => abstractype.IsAssignableFrom(t));
-            var temp2 = temp1.Where(t => !t.IsAbstract);
-            var set = new HashSet<Type>();
-            foreach (var i in temp2)
-            {
-                set.Add(i);
-            }
-            _selector = t => set.Contains(t);
         }
 
+        /// <summary>
+        /// BaseType here is the runtime type of the collection object itself, so ToString shows
+        /// the collection's type name. Membership is checked against the collection each time the
+        /// selector runs.
+        /// </summary>
         public SelectClassRule(ProductionCache parent, TypeCollection types)
-            : this(parent)
+            : this(parent, types.GetType(), t => IsContainedInCollection(types, t))
         {
-            // BaseType here is the runtime type of the collection object itself, so ToString shows
-            // the collection's type name.
-            BaseType = types.GetType();
-            // Membership is checked against the collection each time the selector runs.
-            _selector = t => IsContainedInCollection(types, t);
+        }
+
+        /// <summary>
+        /// The one place that assigns the state; every other constructor chains to it.
+        /// </summary>
+        private SelectClassRule(ProductionCache parent, Type basetype, TypeSelector selector)
+        {
+            Parent = parent;
+            BaseType = basetype;
+            _selector = selector;
         }
 
         public override string ToString()
@@ -121,30 +119,38 @@
         }
 
         /// <summary>
+        /// Builds the filter for a base type. The candidate set is computed once, here, from the
+        /// dictionary's types: every non-abstract type assignable to the given type.
+        /// </summary>
+        private static TypeSelector AssignableTo(ProductionCache parent, Type basetype)
+        {
+            var set = new HashSet<Type>(parent.Dictionary.Types
+                .Where(t => basetype.IsAssignableFrom(t) && !t.IsAbstract));
+            return t => set.Contains(t);
+        }
+
+        /// <summary>
         /// Abstract types never match. Otherwise the type and each of its base classes are checked
         /// against the collection. Interfaces are checked only on the starting type, but
         /// GetInterfaces there also lists interfaces inherited from base classes. Example: for C
         /// deriving from B, the checks run on C, its interfaces, then B, then object.
         /// </summary>
-        bool IsContainedInCollection(TypeCollection collection, Type type)
+        private static bool IsContainedInCollection(TypeCollection collection, Type type)
         {
-            bool recurse = true;
-            if (!type.IsAbstract)
+            if (type.IsAbstract)
             {
-                for (; null != type; type = type.BaseType)
+                return false;
+            }
+            if (collection.Contains(type)
+                || type.GetInterfaces().Any(u => collection.Contains(u)))
+            {
+                return true;
+            }
+            for (type = type.BaseType; null != type; type = type.BaseType)
+            {
+                if (collection.Contains(type))
                 {
-                    if (collection.Contains(type))
-                    {
-                        return true;
-                    }
-                    if (recurse)
-                    {
-                        recurse = false;
-                        if (type.GetInterfaces().Any(u => collection.Contains(u)))
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             return false;
